In the steam tool, the steaming amount and the progress bar that shows it are kept in step by hand, both when a drag begins and while the face is being steamed. The once-only completion effect is also hard to follow. Make the progress handling simpler and keep the amount and bar from drifting apart, with no change in fill speed, completion timing or anything the player sees.

The steaming progress lives in two places: the m_Amount field and m_Progress.fillAmount. At the start of a drag the code sets m_Amount to 0 and copies it to the bar. While the marker touches the face, it adds Time.deltaTime * 0.4f, clamps the result between 0 and 1, and copies it again. Nothing ties the field to the bar except that both spots remember the copy, and only one of them clamps. Any later change to how progress moves would have to repeat the same steps correctly.

The completion check is the other awkward part. Each touching frame saves the previous amount, and the effects run only if that old value was below 1 and the new one equals 1. That is correct, but a full bar still goes through the add, clamp and copy on every frame of contact, only to be rejected by the comparison at the end. The real rule is simpler: once the bar is full, there is nothing left to do. Returning early in that state says so directly and makes the saved value unnecessary.

I am putting the clamp and the bar update into one small private method, SetAmount, used by both the reset and the per-frame fill. I considered reading the amount back from the bar and dropping the field, but then the logic would depend on a UI component for its state, and the field is probably read elsewhere in the class. A separate "done" flag would also work, but it would be a third piece of state to reset on each drag. The clamp has to stay, because comparing a float with exactly 1 is safe only when the value is forced onto that limit.

Take an amount of 0.998 and a deltaTime of 0.0167. The present lines add about 0.0067, clamp the sum to 1, see that the old value was below 1, and call EraseTextures and PlayFaceEffect. The new lines pass the guard because 0.998 is not 1, SetAmount stores 1, and the same two calls follow in the same order. On the next touching frame the present lines compute about 1.0067, clamp back to 1 and skip the effects because the old value was already 1; the new lines return at the guard, with amount and bar still at 1. A new drag passes 0f to SetAmount, so both go back to 0 and the effects can fire again.

I keep the face test ahead of the full-bar test, so IsTouchFace is still called on every dragging frame. It is probably a pure query, but that still has to be checked, and this cleanup need not depend on it. The tests look the component up by its type, and nothing public changes. A useful test would hold the marker on the face past completion and pin down that the effects run once, that the bar stays at 1, and that a second drag starts from 0.

@@ -36,8 +36,7 @@
         m_IconImage.sprite = m_Spirte_Drag;
         BackAnimation = false;
         // Every drag restarts from zero, so a half-filled bar is lost on release.
-        m_Amount = 0;
-        m_Progress.fillAmount = m_Amount;
+        SetAmount(0f);
         m_Progress.gameObject.SetActive(true);
 
         TallenorAudio.PlayOnTarget(gameObject, Game.TallenorAudioID.Spa_Steam,true);
@@ -80,21 +79,25 @@
             return;
         }
         Vector3 screenPos = CCTool.GetUIToScreenPos(m_ParticlePos.position);
-        if (SpaData.CharacterControl.IsTouchFace(screenPos))
+        // A full bar has nothing left to do, so the effects below fire only once per drag.
+        if (!SpaData.CharacterControl.IsTouchFace(screenPos) || m_Amount == 1f)
         {
-            float oldAmount = m_Amount;
-            // At 60 frames per second deltaTime is about 0.0167, adding about 0.0067 per frame.
-            m_Amount += Time.deltaTime * 0.4f;
-            m_Amount = Mathf.Clamp(m_Amount, 0f, 1f);
-            m_Progress.fillAmount = m_Amount;
-            // Fires only on the frame the bar reaches full, not on later frames where it stays at
-            // 1.
-            if (oldAmount < 1f && m_Amount == 1f)
-            {
-                SpaData.CharacterControl.EraseTextures(SpaCategory.Steam);
-                SpaData.CharacterControl.PlayFaceEffect();
-            }
+            return;
         }
+        // At 60 frames per second deltaTime is about 0.0167, adding about 0.0067 per frame.
+        SetAmount(m_Amount + Time.deltaTime * 0.4f);
+        if (m_Amount == 1f)
+        {
+            SpaData.CharacterControl.EraseTextures(SpaCategory.Steam);
+            SpaData.CharacterControl.PlayFaceEffect();
+        }
+    }
+
+    // Keeps the bar in step with the amount. The clamp makes a full bar exactly 1.
+    private void SetAmount(float amount)
+    {
+        m_Amount = Mathf.Clamp(amount, 0f, 1f);
+        m_Progress.fillAmount = m_Amount;
     }
 
     private void UpdateParticle()
